The undo tests would pass even if undo or redo lost part of a move. Every move in them keeps the identity rotation, so a step that forgets rotation is never caught, and scale is checked only once, after the last undo. The check on clearing the measure steps ends with nothing left to undo, so it cannot tell dropping those steps from wiping the whole undo history. The tests should fail if any part of a pose is not restored, if clearing the measure steps takes moves still waiting to be undone, or if a step done after undoing cannot itself be undone.

The move test runs two chained manipulation steps through the undo service and then walks back and forth over them. Both commands pass `Quaternion.Identity` as the old and the new rotation, and no assertion reads the rotation of the transform. The first command takes the scale from 1 to 2, but the second starts and ends at 2. Scale is asserted a single time, after both undos. So position is the only part of the pose that is really followed through each step.

That leaves room for quiet faults. Suppose undo put back position and scale but skipped rotation. With the present values the pose after the first undo is (1, 2, 3) with identity rotation, exactly what a correct undo gives, and the test passes. With a first move that ends in a half turn and a second that turns back to identity, the same faulty undo leaves identity where the half turn is expected, and the test fails at that point. Likewise, a redo that forgets scale goes unnoticed today because the second move has 2 on both sides. If that move goes from 2 to 3, such a redo leaves 2 where 3 is expected.

The fix therefore has two halves: the moves must change all three values, and every stop must look at all three. I want the second move to alter position, rotation and scale again rather than only position, because the undo and redo in the middle of the test cross that step alone. Comparing the full pose against commands that barely change it would add assertions without adding much power.

Three comparisons repeated at each stop would bury the story of the test, so I put them in a small private helper, `AssertPose`, at the top of the class. The constructor takes the rotation as a `Quaternion`, and the matching property on `Transform3D` is `Orientation`, so that is what the helper reads. Position and the final unit scale stay exact comparisons, as they are now; I do not want a tolerance to loosen a check that already holds.

Exact comparison makes the choice of rotation matter. A quarter turn needs the square root of one half, which is not exact in a float and might drift if the transform passes through a matrix on the way. A half turn about Y is the quaternion (0, 1, 0, 0), whose matrix entries are only zeros and plus or minus ones, and scales of 2 and 3 stay exact with it. That keeps the assertions strict without making them depend on how the transform stores its values.

The end of the same test has a smaller gap. After both moves are undone it does a new step to (0, 9, 0) and asserts only that nothing can be redone. An implementation that dropped the redo history but failed to record the new step would satisfy that. I add the pose after the new step, one undo back to the identity pose, and a check that the undo history is then empty. The emptiness is right because the two undos before it have already used up the earlier moves.

Clearing by type has the larger hole. The existing check calls `undo.Clear<MeasureCommandBase>()`, asserts that `CanUndo` is false and then redoes a move. If the clear simply emptied everything waiting to be undone, `CanUndo` would be false all the same. The check shows that a move waiting to be redone survives, but says nothing about one waiting to be undone. I leave that test alone, since what it pins is right, and place a new one beside it.

In the new test the measure step lies between a move to (1, 2, 3) and a move on to (5, 0, 0). Clearing should leave the transform at (5, 0, 0); the first undo should give (1, 2, 3) and the second the zero position, with nothing left after that. A clear that wipes everything leaves the transform at (5, 0, 0) at the first undo, unless undoing an empty history throws, which fails too. A clear that removes nothing spends the second undo on the measure step, so the position stays short of zero. A clear that rebuilds the history in reverse undoes the first move too early and gives zero where (1, 2, 3) is expected.

I deliberately never undo a measure step itself, because what `MeasureCommandBase` does on undo is a separate matter and these cases do not need it. The opening comment should also say that the whole pose is replayed and that clearing spares steps in both directions. Only tests change here; if one of the sharper assertions fails, the fault probably lies in the undo service or the command and should be mended there, not by relaxing the expectation.

@@ -1,6 +1,7 @@
 /*
- * Checks, without a host, that undo and redo replay moves, that a new step drops the redo history,
- * and that clearing the measure steps leaves other steps alone. It also checks that version
+ * Checks, without a host, that undo and redo replay the whole pose of a move, that a new step drops
+ * the redo history, and that clearing the measure steps leaves other steps alone, both those waiting
+ * to be undone and those waiting to be redone. It also checks that version
  * comparison ignores suffixes and that the machine hash is repeatable. ManipulationCommand takes
  * the old position, rotation and scale, then the new ones, and Do applies the new values to the
  * transform.
@@ -18,31 +19,44 @@
 
 public class JobsTests
 {
+    // Compares every part of the pose, so a step that restores only some of them fails.
+    private static void AssertPose(Transform3D transform, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        Assert.Equal(position, transform.Position);
+        Assert.Equal(rotation, transform.Orientation);
+        Assert.Equal(scale, transform.Scale);
+    }
+
     [Fact]
     public void MovesUndoAndRedoAndANewMoveDropsTheRedo()
     {
         var undo = new UndoService(NullLoggerFactory.Instance);
         var transform = new Transform3D();
 
-        // Old values are the identity pose; the new ones are position (1, 2, 3) and scale 2.
-        undo.Do(new ManipulationCommand(transform, Vector3.Zero, Quaternion.Identity, Vector3.One, new Vector3(1, 2, 3), Quaternion.Identity, new Vector3(2)));
-        // The second move starts from the first one's end, so the steps chain.
-        undo.Do(new ManipulationCommand(transform, new Vector3(1, 2, 3), Quaternion.Identity, new Vector3(2), new Vector3(5, 0, 0), Quaternion.Identity, new Vector3(2)));
-        Assert.Equal(new Vector3(5, 0, 0), transform.Position);
+        // Old values are the identity pose; the new ones are position (1, 2, 3), a half turn about Y and scale 2.
+        var halfTurn = new Quaternion(0, 1, 0, 0);
+        undo.Do(new ManipulationCommand(transform, Vector3.Zero, Quaternion.Identity, Vector3.One, new Vector3(1, 2, 3), halfTurn, new Vector3(2)));
+        // The second move starts from the first one's end, so the steps chain, and changes all three values again.
+        undo.Do(new ManipulationCommand(transform, new Vector3(1, 2, 3), halfTurn, new Vector3(2), new Vector3(5, 0, 0), Quaternion.Identity, new Vector3(3)));
+        AssertPose(transform, new Vector3(5, 0, 0), Quaternion.Identity, new Vector3(3));
 
         undo.Undo();
-        Assert.Equal(new Vector3(1, 2, 3), transform.Position);
+        AssertPose(transform, new Vector3(1, 2, 3), halfTurn, new Vector3(2));
         undo.Redo();
-        Assert.Equal(new Vector3(5, 0, 0), transform.Position);
+        AssertPose(transform, new Vector3(5, 0, 0), Quaternion.Identity, new Vector3(3));
 
         undo.Undo();
-        // Two undos return to the first command's old values: zero position and unit scale.
+        // Two undos return to the first command's old values: zero position, no rotation and unit scale.
         undo.Undo();
-        Assert.Equal(Vector3.Zero, transform.Position);
-        Assert.Equal(Vector3.One, transform.Scale);
+        AssertPose(transform, Vector3.Zero, Quaternion.Identity, Vector3.One);
         // Doing a step after undoing discards everything waiting to be redone.
         undo.Do(new ManipulationCommand(transform, Vector3.Zero, Quaternion.Identity, Vector3.One, new Vector3(0, 9, 0), Quaternion.Identity, Vector3.One));
         Assert.False(undo.CanRedo);
+        AssertPose(transform, new Vector3(0, 9, 0), Quaternion.Identity, Vector3.One);
+        // The new step is the only one left, so a single undo empties the history.
+        undo.Undo();
+        AssertPose(transform, Vector3.Zero, Quaternion.Identity, Vector3.One);
+        Assert.False(undo.CanUndo);
     }
 
     [Fact]
@@ -61,6 +75,26 @@
         Assert.False(undo.CanUndo);
         undo.Redo();
         Assert.Equal(new Vector3(1, 2, 3), transform.Position);
+    }
+
+    [Fact]
+    public void DroppingTheMeasureStepsKeepsTheMovesToUndo()
+    {
+        var undo = new UndoService(NullLoggerFactory.Instance);
+        var transform = new Transform3D();
+        // The measure step lies between two moves that are both still waiting to be undone.
+        undo.Do(new ManipulationCommand(transform, Vector3.Zero, Quaternion.Identity, Vector3.One, new Vector3(1, 2, 3), Quaternion.Identity, Vector3.One));
+        undo.Do(new MeasureCommandBase());
+        undo.Do(new ManipulationCommand(transform, new Vector3(1, 2, 3), Quaternion.Identity, Vector3.One, new Vector3(5, 0, 0), Quaternion.Identity, Vector3.One));
+
+        undo.Clear<MeasureCommandBase>();
+        Assert.Equal(new Vector3(5, 0, 0), transform.Position);
+        // Two undos take back both moves, latest first, with no measure step in between.
+        undo.Undo();
+        Assert.Equal(new Vector3(1, 2, 3), transform.Position);
+        undo.Undo();
+        Assert.Equal(Vector3.Zero, transform.Position);
+        Assert.False(undo.CanUndo);
     }
 
     [Theory]
